When one party row from the database has NULL in a column that must have a value, the whole read stops with a bare cast error. That error says neither which column was bad nor which party row it came from. With some twenty-five such columns in the full party read alone, finding the culprit means guesswork. The failure should name the column, say what was wrong with it, and identify the row by its ids, in all three party reads. It must not repeat the row's contents, since these are personal data. Good rows must read exactly as today, and the exception type must stay the same.

The party reads turn a DataRow into an object by casting each column value directly. For the columns that must have a value, that is a plain cast such as (bool)row["HasChildren"] or (string)row["name"], with no look at DBNull first. The existing comment beside isOrganization says this outright: a NULL in any of these makes the cast throw and stops the whole read.

Stopping is defensible, because a party with an unknown access flag should not be handed on with a guessed value. What is poor is the evidence left behind. The runtime raises InvalidCastException for the cast, and its text can at best mention types; it has no idea that the value came from a column, let alone which one. In the full read there are twenty-two required flags and three required texts, many on neighbouring lines, so the stack trace is a weak clue too, particularly in an optimised build without exact line numbers.

The row is equally anonymous. These reads walk a whole table, so one bad party among many takes the entire list down, and nothing says which one it is. Whoever investigates needs two facts, the column and the row, and both are at hand at the moment of the cast.

I therefore want a single small generic reader for required columns, ReadRequiredColumn, which takes the row and the column name. It fetches the value, returns it if it already has the requested type, and otherwise throws with a message built from the column name, the problem and the row's ids. The call sites stay one line each, and the intent "this must have a value" becomes readable where today it is only implied by a missing DBNull check.

The obvious alternative is to treat NULL as false, the way isSender and isReceiver are handled by a comment's own account. I reject that for these columns. WriteAccessToNode, IsPrivate or HasSecurityReadAccess silently becoming false would change what callers see and hide a query fault. Another option is one try/catch around the loop body that rethrows with the row's ids, but the catch would still not know which column failed, which is the more useful half.

A third option is to check every required column up front from a list of names. That would keep the casts as they are but create a second list that must follow the first by hand, and a newly added flag could easily be forgotten there. Putting the check into the read itself means the column name is written once.

The type test has to be as strict as the cast it replaces. Unboxing to bool succeeds only for a boxed bool, and "value is T" followed by (T)value accepts the same values for bool and string, the only two types I use it with. I do not want Convert.ToBoolean here, since it would begin to accept an integer 1 where the present code refuses it, and that would be a change in results nobody asked for.

The exception stays an InvalidCastException. Any code that catches that type today keeps working, and only the message differs. A column that is absent altogether is a separate case: the DataRow indexer already throws an ArgumentException that names the column, so the new reader simply lets that pass through unchanged.

Take a row with id 7, nodeId NULL, docId 42 and HasChildren NULL. Today (bool)row["HasChildren"] throws with a general cast message that contains neither the column nor 42. With the new reader the same row throws the same exception type with the text: Cannot read party row (id 7, nodeId NULL, docId 42): column 'HasChildren' is NULL, expected Boolean. If instead a query returns checkMailBox as an integer 1, the cast fails today as well, and the new text ends with: column 'checkMailBox' has type Int32, expected Boolean. A row where HasChildren is true gives true both before and after.

The message must be careful about content. A party row carries names, addresses and the CVRCPR value, and exception texts tend to end up in logs. So I describe the row by id, nodeId and docId only, and for a value of the wrong type I report its type and not the value. All three ids may legitimately be NULL, which the text shows as NULL rather than leaving a gap. Each of the three reads fetches these id columns before any required column, so they are certain to exist by the time the description is built.

The two narrower projections need the same treatment, or the complaint would be only partly answered. The one with ids has a single required column, name. The one with access has name and the four access flags, and its summary says the flags are cast directly, which stops being accurate, so I reword it. The two comments in the full read that explain the throwing casts need the same correction; the requirement they describe is still true, but the way it is enforced is not.

I leave the nullable columns alone. Lines such as updatedByDocId or parentOrganizationName already handle DBNull on purpose, some giving null and others an empty string, and callers probably depend on which one they get. They can still fail on a wrong type, but a NULL, which is the likely fault in data, never trips them. Folding them into the same helper would enlarge the change without serving this purpose.

On the caller side nothing needs to move. The reads are still used as ReadParties(table), ReadPartiesWithId(dt) and ReadPartiesWithAccess over the first result table, with the same signatures and the same lists back. The order in which columns are read also stays, so when a row has several faults the first one reported is the one that stops the read today. The extra cost for a good row is one type test per required column, which is negligible beside the query itself.

A test should build a DataTable by hand, which suits the narrow projections best. It should pin four things: a complete row gives the same field values as before; a NULL name or access flag throws InvalidCastException whose message contains the column name and the docId; a value of the wrong type is reported by type, with the value itself absent from the message; and a missing column still gives ArgumentException. A NULL nodeId together with a faulty flag is worth its own case, because it exercises the row description. The reads are private or probably so, so the test would have to go through reflection or through a caller.

@@ -23,6 +23,52 @@
     public static partial class EsdhPartyHandler
     {
         /// <summary>
+        /// The columns that identify a party row in an error message. Only ids belong here: names,
+        /// addresses and CVRCPR are personal data and must not end up in exception texts.
+        /// </summary>
+        private static readonly string[] PartyRowIdColumns = { "id", "nodeId", "docId" };
+
+        /// <summary>
+        /// Reads a column that must hold a value of type T. The value is never converted, so a
+        /// boxed int is not accepted as a bool, just as with a direct cast.
+        /// </summary>
+        /// <param name="row">The party row. It must have the columns in PartyRowIdColumns.</param>
+        /// <param name="columnName">The column to read.</param>
+        /// <returns>The value of the column</returns>
+        /// <exception cref="System.InvalidCastException">Raised if the column is NULL or holds another type. The message names
+        /// the column and the ids of the row, but never the value itself.</exception>
+        private static T ReadRequiredColumn<T>(System.Data.DataRow row, string columnName)
+        {
+            // An absent column makes the indexer throw an ArgumentException that already names the
+            // column, so that case needs no handling here.
+            object value = row[columnName];
+            if (value is T)
+                return (T)value;
+
+            string problem = value == null || value == System.DBNull.Value
+                ? "is NULL"
+                : $"has type {value.GetType().Name}";
+            throw new InvalidCastException(
+                $"Cannot read party row ({DescribePartyRow(row)}): column '{columnName}' {problem}, expected {typeof(T).Name}.");
+        }
+
+        /// <summary>
+        /// Describes a party row by its ids, for example "id 7, nodeId NULL, docId 42". Any of the
+        /// ids may be DBNull, and it is then shown as NULL.
+        /// </summary>
+        private static string DescribePartyRow(System.Data.DataRow row)
+        {
+            var ids = new List<string>();
+            foreach (string columnName in PartyRowIdColumns)
+            {
+                object id = row[columnName];
+                ids.Add(columnName + " " + (id == System.DBNull.Value ? "NULL" : id.ToString()));
+            }
+
+            return String.Join(", ", ids);
+        }
+
+        /// <summary>
         /// Builds one EsdhParty per row, in row order; an empty table gives an empty list. Columns
         /// read without a Columns.Contains guard must exist in every result set passed here, or the
         /// DataRow indexer throws. The guarded columns further down may be absent, and they then
@@ -38,17 +84,17 @@
                 long? id = row["id"] == System.DBNull.Value ? (long?)null : (long)row["id"];
                 long? nodeId = row["nodeId"] == System.DBNull.Value ? (long?)null : (long)row["nodeId"];
                 int? docId = row["docId"] == System.DBNull.Value ? (int?)null : (int)row["docId"];
-                // isOrganization, name, organizationTitle and organizationType are cast with no
-                // DBNull check, so a NULL in any of them makes the cast throw and stops the whole
-                // read.
-                bool isOrganization = (bool)row["isOrganization"];
-                string name = (string)row["name"];
-                string organizationTitle = (string)row["organizationTitle"];
+                // isOrganization, name, organizationTitle and organizationType must have a value.
+                // A NULL in any of them stops the whole read with an exception that names the
+                // column and the row.
+                bool isOrganization = ReadRequiredColumn<bool>(row, "isOrganization");
+                string name = ReadRequiredColumn<string>(row, "name");
+                string organizationTitle = ReadRequiredColumn<string>(row, "organizationTitle");
                 // Role and the address and phone text columns map DBNull to an empty string.
                 // Columns such as emaildomain, specificPartyName and the mail server fields map
                 // DBNull to null instead, so callers must expect both conventions.
                 string _RoleName = (string)(row["role"] == System.DBNull.Value ? "" : row["role"]);
-                string organizationType = (string)row["organizationType"];
+                string organizationType = ReadRequiredColumn<string>(row, "organizationType");
 
                 var _addressCo = (string)(row["addressCo"] == System.DBNull.Value ? "" : row["addressCo"]);
                 var _addressRoadName = (string)(row["addressRoadName"] == System.DBNull.Value ? "" : row["addressRoadName"]);
@@ -68,9 +114,9 @@
                 var _telefax = (string)(row["telefax"] == System.DBNull.Value ? "" : row["telefax"]);
                 var _email = (string)(row["email"] == System.DBNull.Value ? "" : row["email"]);
                 var _emaildomain = (string)(row["emaildomain"] == System.DBNull.Value ? null : row["emaildomain"]);
-                // Like the other plain bool casts below, emailDomainMatching must never be NULL,
-                // because unboxing DBNull to bool throws.
-                var _emaildomainMatching = (bool)row["emailDomainMatching"];
+                // Like the other required flags below, emailDomainMatching must never be NULL,
+                // because ReadRequiredColumn throws instead of guessing a value.
+                var _emaildomainMatching = ReadRequiredColumn<bool>(row, "emailDomainMatching");
                 var _web = (string)(row["web"] == System.DBNull.Value ? "" : row["web"]);
                 var _contactPerson = (string)(row["contactPerson"] == System.DBNull.Value ? "" : row["contactPerson"]);
                 // isSender and isReceiver treat DBNull as false, so "not set" and "false" look the
@@ -95,39 +141,39 @@
                 var _sentByName = (string)(row["sentByName"] == System.DBNull.Value ? null : row["sentByName"]);
                 var _dossierReadDate = (DateTime?)(row["dossierReadDate"] == System.DBNull.Value ? null : row["dossierReadDate"]);
                 var _addedToInboxDate = (DateTime?)(row["addedToInboxDate"] == System.DBNull.Value ? null : row["addedToInboxDate"]);
-                var _isUniqueName = (bool)row["isUniqueName"];
+                var _isUniqueName = ReadRequiredColumn<bool>(row, "isUniqueName");
                 var _parentOrganizationName = (string)(row["parentOrganizationName"] == Convert.DBNull ? null : row["parentOrganizationName"]);
                 var _mailServerAccountId = (string)(row["mailServerAccountId"] == Convert.DBNull ? null : row["mailServerAccountId"]);
                 var _mailServerAddress = (string)(row["mailServerAddress"] == Convert.DBNull ? null : row["mailServerAddress"]);
-                var _checkMailBox = (bool)row["checkMailBox"];
-                var _alwaysUseMailBox = (bool)row["alwaysUseMailBox"];
-                var _partyActive = (bool)row["partyActive"];
-                var _nodePartyActive = (bool)row["nodePartyActive"];
+                var _checkMailBox = ReadRequiredColumn<bool>(row, "checkMailBox");
+                var _alwaysUseMailBox = ReadRequiredColumn<bool>(row, "alwaysUseMailBox");
+                var _partyActive = ReadRequiredColumn<bool>(row, "partyActive");
+                var _nodePartyActive = ReadRequiredColumn<bool>(row, "nodePartyActive");
                 var _updatedByDocId = (int?)(row["updatedByDocId"] == Convert.DBNull ? null : row["updatedByDocId"]);
                 var _updatedByName = (string)(row["updatedByName"] == Convert.DBNull ? null : row["updatedByName"]);
-                var _HasChildrenOrgs = (bool)row["HasChildrenOrgs"];
-                var _HasChildren = (bool)row["HasChildren"];
+                var _HasChildrenOrgs = ReadRequiredColumn<bool>(row, "HasChildrenOrgs");
+                var _HasChildren = ReadRequiredColumn<bool>(row, "HasChildren");
                 var _CVRCPR = (string)(row["CVRCPR"] == System.DBNull.Value ? "" : row["CVRCPR"]);
                 int? _authorityId = (int?)(row["authorityId"] == System.DBNull.Value ? null : row["authorityId"]);
                 // The CVR value is read from the column named CVR_P, not from a column named CVR.
                 var _CVR = (string)(row["CVR_P"] == System.DBNull.Value ? null : row["CVR_P"]);
                 var _postageGroup = (string)(row["postageGroup"] == System.DBNull.Value ? null : row["postageGroup"]);
-                var _IsExternal = (bool)row["IsExternal"];
-                var _IsPrivate = (bool)row["IsPrivate"];
+                var _IsExternal = ReadRequiredColumn<bool>(row, "IsExternal");
+                var _IsPrivate = ReadRequiredColumn<bool>(row, "IsPrivate");
                 // IsPrivateForMe is optional: it is false both when the result set has no such
                 // column and when the value is DBNull.
                 var _IsPrivateForMe = row.Table.Columns.Contains(DBColumns.IsPrivateForMe) && row[DBColumns.IsPrivateForMe] != DBNull.Value ? (bool)row[DBColumns.IsPrivateForMe] : false;
-                var _IsTopOrganizationType = (bool)row["IsTopOrganizationType"];
-                var _IsAuthority = (bool)row["IsAuthority"];
-                var _IsDistributionList = (bool)row["IsDistributionList"];
-                var _IsAccessGroup = (bool)row["IsAccessGroup"];
-                var _IsPrivateTop = (bool)row["IsPrivateTop"];
-                var _IsTeam = (bool)row["IsTeam"];
-                var _IsOperational = (bool)row["IsOperational"];
-                var _ReadAccessToNode = (bool)row["ReadAccessToNode"];
-                var _WriteAccessToNode = (bool)row["WriteAccessToNode"];
-                var _DocumentWriteAccess = (bool)row["DocumentWriteAccess"];
-                var _HasSecurityReadAccess = (bool)row["HasSecurityReadAccess"];
+                var _IsTopOrganizationType = ReadRequiredColumn<bool>(row, "IsTopOrganizationType");
+                var _IsAuthority = ReadRequiredColumn<bool>(row, "IsAuthority");
+                var _IsDistributionList = ReadRequiredColumn<bool>(row, "IsDistributionList");
+                var _IsAccessGroup = ReadRequiredColumn<bool>(row, "IsAccessGroup");
+                var _IsPrivateTop = ReadRequiredColumn<bool>(row, "IsPrivateTop");
+                var _IsTeam = ReadRequiredColumn<bool>(row, "IsTeam");
+                var _IsOperational = ReadRequiredColumn<bool>(row, "IsOperational");
+                var _ReadAccessToNode = ReadRequiredColumn<bool>(row, "ReadAccessToNode");
+                var _WriteAccessToNode = ReadRequiredColumn<bool>(row, "WriteAccessToNode");
+                var _DocumentWriteAccess = ReadRequiredColumn<bool>(row, "DocumentWriteAccess");
+                var _HasSecurityReadAccess = ReadRequiredColumn<bool>(row, "HasSecurityReadAccess");
                 var _FromDistributionListId = (int?)(row["FromDistributionListId"] == System.DBNull.Value ? null : row["FromDistributionListId"]);
                 // The as operator turns DBNull, or any non-string value, into null without
                 // throwing.
@@ -215,7 +261,7 @@
                     Id = (long?)(row["id"] == System.DBNull.Value ? null : row["id"]),
                     NodeId = (long?)(row["nodeId"] == System.DBNull.Value ? null : row["nodeId"]),
                     DocId = (int?)(row["docId"] == System.DBNull.Value ? null : row["docId"]),
-                    Name = (string)row["name"],
+                    Name = ReadRequiredColumn<string>(row, "name"),
                     Type = row["partyType"] != System.DBNull.Value ? (PrivaVia.Product.F2.Common.PartyType?)(int)row["partyType"] : null,
                 });
             }
@@ -224,8 +270,9 @@
         }
 
         /// <summary>
-        /// Adds the four access flags to the fields of ReadPartiesWithId. Those flags are cast
-        /// directly, so the result set must supply non-null values for them.
+        /// Adds the four access flags to the fields of ReadPartiesWithId. Those flags are required
+        /// like the name, so the result set must supply non-null values for them; a NULL stops the
+        /// read with an exception that names the column and the row.
         /// </summary>
         private static List<PrivaVia.Product.F2.Common.EsdhPartyWithAccess> ReadPartiesWithAccess(System.Data.DataTable dt)
         {
@@ -237,12 +284,12 @@
                     Id = (long?)(row["id"] == System.DBNull.Value ? null : row["id"]),
                     NodeId = (long?)(row["nodeId"] == System.DBNull.Value ? null : row["nodeId"]),
                     DocId = (int?)(row["docId"] == System.DBNull.Value ? null : row["docId"]),
-                    Name = (string)row["name"],
+                    Name = ReadRequiredColumn<string>(row, "name"),
                     Type = row["partyType"] != System.DBNull.Value ? (PrivaVia.Product.F2.Common.PartyType?)(int)row["partyType"] : null,
-                    ReadAccessToNode = (bool)row["ReadAccessToNode"],
-                    WriteAccessToNode = (bool)row["WriteAccessToNode"],
-                    DocumentWriteAccess = (bool)row["DocumentWriteAccess"],
-                    HasSecurityReadAccess = (bool)row["HasSecurityReadAccess"],
+                    ReadAccessToNode = ReadRequiredColumn<bool>(row, "ReadAccessToNode"),
+                    WriteAccessToNode = ReadRequiredColumn<bool>(row, "WriteAccessToNode"),
+                    DocumentWriteAccess = ReadRequiredColumn<bool>(row, "DocumentWriteAccess"),
+                    HasSecurityReadAccess = ReadRequiredColumn<bool>(row, "HasSecurityReadAccess"),
                 });
             }
 
